A client's stored primary address never changes after enrolment. If the primary host goes dark and one of the alternates works instead, every later connection still tries the dead primary first. There should be a way to make a known working candidate the stored primary, keep the old primary as the next fallback, and get the same instance back when nothing needs to change.

Today `ServerAddress` is fixed when the config is built, and nothing in this record can replace it later. `Addresses` always puts `ServerAddress` first and then the alternates, and `WithAdvertised` only touches `AlternateAddresses`. It also removes the primary from the merged list, so the primary's place at the front is never challenged. The hello path already learns which address it actually connected through, because `OpenAsync` returns it. So the program knows when an alternate is the one that works, but the config has no way to record that. Other code that orders candidates goes through `cfg.Addresses`, so the dead primary stays at the head of every attempt.

I want a `WithPrimary(string address)` companion to `WithAdvertised`, written in the same non-mutating style. It returns a new record with the chosen address as `ServerAddress` and the old primary moved to the front of `AlternateAddresses`. It returns `this` when nothing changes, so a caller can compare references to decide whether to `Save()`, exactly as it can after `WithAdvertised`. I could reorder `AlternateAddresses` and leave the primary alone, but `Addresses` would still lead with the dead primary, so that misses the point. I could also let callers build the record with a `with` expression. That spreads the rules for demotion, de-duplication and casing across call sites, and it repeats the case-insensitive handling this file already owns.

The new method promotes only an address that is already one of `Addresses`. It matches case-insensitively after trimming, then adopts the stored spelling, so a casing difference in the argument is never written back. An unknown address or the current primary gives back `this` unchanged. I chose that over throwing because the method is called after a successful connect, where an odd input should not break anything. The new alternates are built from the old primary followed by the old alternates. The promoted entry is filtered out, along with empty strings (the same rule `Addresses` applies), and the rest are de-duplicated case-insensitively. One entry leaves the list and one joins it, so the length never grows past what `WithAdvertised` allows. A later `WithAdvertised` call keeps the demoted primary, because existing alternates come before advertised ones there.

For example, take a config with `ServerAddress` "a:1" and alternates ["b:2", "c:3"]. Right now `Addresses` is always a:1, b:2, c:3. After `WithPrimary("B:2")` the record has `ServerAddress` "b:2" and alternates ["a:1", "c:3"], so `Addresses` becomes b:2, a:1, c:3. `WithPrimary("a:1")` or `WithPrimary("z:9")` returns the very same instance. Nothing is saved automatically. Persisting stays the caller's choice, and the hello path will probably want to promote the address `OpenAsync` reports and save only when the reference changed.

The record's doc comment describes `ServerAddress` only as a host:port spec. It should also say that it is the preferred candidate and can be replaced by promotion. Tests should pin down five things: promotion order, the reference-equal return for a no-op or unknown address, adoption of the stored casing, that an empty old primary is not carried into the alternates, and that a duplicate of the promoted address is dropped from the alternates.

@@ -8,6 +8,10 @@
 /// <para>
 /// <paramref name="ServerAddress"/> is a <c>host:port</c> spec (see <see cref="Tls.SplitAddress"/>);
 /// there is no separate port field.
+/// </para>
+/// <para>
+/// <paramref name="ServerAddress"/> is the preferred candidate, not a fixed one: a working alternate
+/// can take its place through <see cref="WithPrimary"/>, which keeps the old primary as a fallback.
 /// </para>
 /// </summary>
 public sealed record ClientConfig(
@@ -61,6 +65,27 @@
             ? this
             : this with { AlternateAddresses = kept };
     }
+
+    /// <summary>
+    /// Makes one of the known candidates the primary address, moving the old primary to the front
+    /// of the alternates. Returns this instance when the address is already primary or is not one
+    /// of <see cref="Addresses"/>.
+    /// </summary>
+    public ClientConfig WithPrimary(string address)
+    {
+        // Take the stored spelling so a casing difference in the argument is not written back.
+        var match = Addresses.FirstOrDefault(
+            a => string.Equals(a, address.Trim(), StringComparison.OrdinalIgnoreCase));
+        if (match == null || string.Equals(match, ServerAddress, StringComparison.OrdinalIgnoreCase))
+            return this;
+        // The demoted primary goes first so it is the next candidate after the new one; the other
+        // alternates keep their order.
+        var alternates = new[] { ServerAddress }.Concat(AlternateAddresses ?? [])
+            .Where(a => a.Length > 0 && !string.Equals(a, match, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return this with { ServerAddress = match, AlternateAddresses = alternates };
+    }
 }
 
 /// <summary>Validation for server address lists.</summary>
